Cloning a project template gives the copy a new id, but the tasks inside it keep the source template's task ids. No file links are copied for the copy's tasks or for the template itself. The two templates share task ids, so files stay attached through ids that belong to the source. Anything done to those ids through one template affects the other.

A clone should be a fully independent copy, as exports already are. Its tasks should get new ids with parent links remapped, and files linked to the source template and to each source task should also be linked to the matching new id.

Today CloneAsync loads the source template and throws NotFoundException if it is missing. It calls template.Clone(), sets Code and ParentId from the request, gives the copy a fresh Guid and saves it. Its own comment admits that file links of the source are not copied. Nothing touches TasksObj, so the stored copy holds the same task objects, with the same ids, as the source.

The class summary promises something else. Every path that produces template tasks gives each task a new id, remaps parent links and links each old id's files to the new id. ConvertTaskToTemplate does exactly that for templates built from live tasks. Cloning is the one way of producing a template that skips it. The result is two templates whose tasks share ids.

That sharing is what makes the clone dependent. Files are linked to a related object id. When a task is later created from the clone, the file lookup runs against the template task's id, and that id is also the source template's task id. Any change made to file links through one template therefore shows up in the other. A clone that reads as a copy but is really tied to its source is the gap to close.

The machinery to fix it already exists inside ConvertTaskToTemplate, but it does two jobs in one loop. It renumbers the tasks, and for each task it looks up the files of the old id and queues relations to the new id. It then sends all relations in one AddFileRelations batch. The clone needs both halves, and it also needs the template's own id carried into the file copying. I also want the file links for a clone to be written only after the copy is stored. So I split ConvertTaskToTemplate into two private helpers and keep it as a thin wrapper that calls them in the same order. RemapTaskIds does the renumbering and returns a list of old/new id pairs in list order. CopyFileRelations takes such pairs, looks up each old id's files, skips a null result and sends one batch.

I return a list of KeyValuePair rather than a dictionary on purpose. The existing loop treats each list entry on its own: if two entries shared an id, each got its own new id and its own copied file links. A dictionary keyed by the old id would silently keep only one of them. The list keeps the behaviour exactly as it is.

The renumbering loop moves over unchanged. It keeps the existing rule: children whose ParentId equals the current task.Id are relinked to newId before task.Id is overwritten, and that is why any order of the list works. The only difference is that all renumbering now finishes before the first file lookup, where before the two interleaved per task. The lookups use the original ids, which are captured before any overwrite, so the queued relations are the same. CopyFileRelations still calls AddFileRelations once, even with an empty list, as the old body did. ConvertTaskToTemplate keeps its signature and its documented behaviour: new ids, relinked children, file links copied, a null file list skipped, and root ParentId, ProjectId and Code left alone. Callers of it see no difference.

I considered reusing the same helpers inside ProcessNewTasks as well. That method does not skip a null file list, while CopyFileRelations does, so routing it through the helper would quietly change import behaviour. That is not part of this task, so ProcessNewTasks stays as it is.

In CloneAsync, after the fresh id is assigned, I start the pair list with one entry that maps templateId to newTemplate.Id. Any files linked to the template itself then follow to the copy. If none are linked to the template id, the lookup gives nothing or null and nothing is added for it. Then, if newTemplate.TasksObj is non-null and non-empty, I take it into a new list with ToList, renumber that list with RemapTaskIds, add its pairs, and assign the list back to TasksObj. Assigning back copies the pattern of the export methods, which build a list and set TasksObj from it. That matters because TasksObj probably wraps a serialized form, and setting it is the reliable way to make the store see the new ids. When TasksObj is null I leave it null rather than writing an empty list, so the stored form of an empty clone does not change.

The order of save and file linking is a deliberate choice. The export path links files before saving, but for a clone I save first and call CopyFileRelations afterwards. If the save throws, no links point at a template id or task ids that were never stored. If the file call throws after a successful save, the clone exists with some links missing. That is the lesser problem, and it is closer to what clones did before, which was no links at all. The method still returns what SaveAsync returned, so callers get the same kind of object as today.

One edge case needs thought. template.Clone() may be shallow, in which case the task objects in the new list are the same instances as in the loaded source. RemapTaskIds would then also renumber the in-memory source tasks. That object is local to CloneAsync, is never saved and is dropped when the method returns, so the stored source template keeps its ids. The first pair uses templateId, the id it was found by, rather than anything read after cloning, so it is always the source's real id.

An example with values. Take a source template with id T that holds task A (ParentId null) and task B (ParentId A), with file F linked to A and file G linked to T. Today, cloning with code "X" yields template N holding A and B unchanged, and F and G stay linked only to A and T. With the new lines the copy N holds A2 and B2, where B2.ParentId is A2. One batch then adds the relations F→A2 and G→N. F stays linked to A and G to T, so the source is untouched.

For a source with an empty task list, today's clone saves the copy and makes no file calls. Now it saves the copy, looks up files for T only, and sends one batch that is empty unless T has files. For a source whose TasksObj is null, the copy keeps null tasks and only the T→N pair is processed.

The comments need to follow. The class summary now names cloning alongside building and importing. The CloneAsync comment that says file links are not copied becomes false, so I replace it and add a summary describing the independent copy. ConvertTaskToTemplate's summary stays true. The "same ordering rule" comment moves with the loop into RemapTaskIds, and CopyFileRelations carries the batch and null-skip notes.

Tests should pin down several things. A cloned template contains no task id of the source. Each cloned child's ParentId equals the new id of its cloned parent, including when a child is listed before its parent. AddFileRelations receives FileId/RelatedObjectId pairs for every file of the source template and of each source task, mapped to the right new ids. A null file lookup is skipped. A null TasksObj stays null. AddFileRelations is not reached when SaveAsync throws. The exports should also be checked to still produce new ids and copied links exactly as before.

@@ -14,9 +14,9 @@
 namespace GALREVAN.ProjectManagement.Business
 {
     /// <summary>
-    /// Builds project templates from existing tasks and creates tasks from templates. On both paths
-    /// every task gets a new id, parent links are remapped to the new ids, and files linked to each
-    /// old id are also linked to its new id.
+    /// Builds project templates from existing tasks, clones templates and creates tasks from
+    /// templates. On every path each task gets a new id, parent links are remapped to the new ids,
+    /// and files linked to each old id are also linked to its new id.
     /// </summary>
     public class ProjectTemplateService : IProjectTemplateService
     {
@@ -61,6 +61,12 @@
             // that was passed in.
             return await FindAsync(applicationId, savedTemplate.Id);
         }
+        /// <summary>
+        /// Copies a template under a new id with the requested Code and ParentId. The copied tasks
+        /// get new ids with their parent links remapped, and files linked to the source template and
+        /// to each source task are also linked to the matching new id, so the copy shares no ids with
+        /// the source.
+        /// </summary>
         public virtual async Task<ProjectTemplate> CloneAsync(Guid applicationId, Guid templateId, TaskTemplateRequestModel model, RequestUser actor)
         {
             var template = await _projectTemplateRepository.FindAsync(applicationId, templateId);
@@ -73,10 +79,31 @@
             newTemplate.Code = model.Code;
             newTemplate.ParentId = model.ParentId;
             // A fresh id keeps the copy from sharing the source's id. Code and ParentId come from
-            // the request. File links of the source are not copied here.
+            // the request.
             newTemplate.Id = Guid.NewGuid();
 
-            return await _projectTemplateRepository.SaveAsync(applicationId, newTemplate, actor.UserId);
+            // The template itself is paired with its copy so that files linked to it follow too.
+            var idPairs = new List<KeyValuePair<Guid, Guid>>
+            {
+                new KeyValuePair<Guid, Guid>(templateId, newTemplate.Id)
+            };
+
+            if (newTemplate.TasksObj != null && newTemplate.TasksObj.Any())
+            {
+                // The tasks are taken into a new list and written back, as the export paths do, so
+                // the stored copy holds the renumbered tasks rather than the source's ids.
+                var clonedTasks = newTemplate.TasksObj.ToList();
+                idPairs.AddRange(RemapTaskIds(applicationId, clonedTasks));
+                newTemplate.TasksObj = clonedTasks;
+            }
+
+            var savedTemplate = await _projectTemplateRepository.SaveAsync(applicationId, newTemplate, actor.UserId);
+
+            // File links are added only once the copy is stored, so a failed save leaves no links
+            // pointing at ids that were never saved.
+            await CopyFileRelations(applicationId, idPairs);
+
+            return savedTemplate;
         }
 
         public virtual async Task<ProjectTemplate> DeleteAsync(Guid applicationId, Guid templateId)
@@ -277,7 +304,18 @@
         /// </summary>
         private async Task ConvertTaskToTemplate(Guid applicationId, List<PmTask> tasks)
         {
-            var fileObjectsRelations = new List<FileManagementService.Models.FileObjectsRelation>();
+            var idPairs = RemapTaskIds(applicationId, tasks);
+
+            await CopyFileRelations(applicationId, idPairs);
+        }
+
+        /// <summary>
+        /// Gives each task a new id, relinks its children to it and sets ApplicationId. Returns one
+        /// pair of old and new id per task, in list order.
+        /// </summary>
+        private List<KeyValuePair<Guid, Guid>> RemapTaskIds(Guid applicationId, List<PmTask> tasks)
+        {
+            var idPairs = new List<KeyValuePair<Guid, Guid>>();
             foreach (var task in tasks)
             {
                 var newId = Guid.NewGuid();
@@ -291,9 +329,41 @@
                 task.Id = newId;
                 task.ApplicationId = applicationId;
 
-                // Get all files relations assign to template then add new relation to the new copied task
-
-                var fileListResult = await _fileManagementClient.GetFilesByRelatedObject(applicationId, originalId, true);
+                idPairs.Add(new KeyValuePair<Guid, Guid>(originalId, newId));
+            }
+
+            return idPairs;
+        }
+
+        /// <summary>
+        /// Loads the task that roots an export and throws NotFoundException if it is missing.
+        /// ParentId is cleared so the task becomes a root in the template.
+        /// </summary>
+        private async Task<PmTask> GetParentTaskTemplate(Guid applicationId, Guid parentTaskId)
+        {
+            var parentTask = await _taskRepository.FindAsync(applicationId, parentTaskId);
+            if (parentTask == null)
+            {
+                throw new NotFoundException("TaskNotFound");
+            }
+            parentTask.ParentId = null;
+
+            return parentTask;
+        }
+
+        /// <summary>
+        /// Links every file of each old id to its new id. The relations are sent as one batch after
+        /// all lookups. A null file list for an id is skipped.
+        /// </summary>
+        private async Task CopyFileRelations(Guid applicationId, IEnumerable<KeyValuePair<Guid, Guid>> idPairs)
+        {
+            var fileObjectsRelations = new List<FileManagementService.Models.FileObjectsRelation>();
+            foreach (var pair in idPairs)
+            {
+                var newId = pair.Value;
+
+                // Get all files relations assign to the old id then add new relation to the new id
+                var fileListResult = await _fileManagementClient.GetFilesByRelatedObject(applicationId, pair.Key, true);
                 if (fileListResult != null)
                 {
                     var fileObjectRelations = fileListResult.Select(x => new GALREVAN.FileManagementService.Models.FileObjectsRelation
@@ -308,21 +378,5 @@
             // Add each file relation by batch
             await _fileManagementClient.AddFileRelations(applicationId, fileObjectsRelations);
         }
-
-        /// <summary>
-        /// Loads the task that roots an export and throws NotFoundException if it is missing.
-        /// ParentId is cleared so the task becomes a root in the template.
-        /// </summary>
-        private async Task<PmTask> GetParentTaskTemplate(Guid applicationId, Guid parentTaskId)
-        {
-            var parentTask = await _taskRepository.FindAsync(applicationId, parentTaskId);
-            if (parentTask == null)
-            {
-                throw new NotFoundException("TaskNotFound");
-            }
-            parentTask.ParentId = null;
-
-            return parentTask;
-        }
     }
 }
